Prepend and append durations currently widen every amplitude mark without regard to anything around it. A stretch near the start or end of a session gets a mark that reaches into time with no recording, and two stretches closer together than the padding get two marks covering the same time twice, which inflates counts and total duration. Padding should stop at the session's edges, and padded marks that overlap should come out as one. The detected stretch itself must never be shortened, and unpadded detectors must give the same marks. Marks may be scored somewhat later than today.

Today low_level_start_found turns each found IndexRange into a mark on its own. It converts FirstIndex and LastIndex to times, subtracts prepend_duration, adds append_duration plus one sample period, and calls ScoreMarker at once. Nothing there knows where the session begins or ends, or what mark was scored just before. That is the whole cause: the padding is plain arithmetic on one range, while whether it is sensible depends on its surroundings.

The start edge is the easy case. Take 200 Hz, a session starting at position 0, one second of padding on each side, and a stretch from index 80 to 400. The first sample lies 0.4 s into the session, so the present lines score a mark starting 0.6 s before the session does. StartSession already receives the position where the session opens, so I can keep its time there and raise an early mark start to it. The same example then starts at exactly 0 and still ends at 3.005 s.

The end edge is harder, because when a period is found the session end is not yet known. With the same settings and a session closing at position 6000, a stretch from 5800 to 5900 gives a mark ending at 29.5 + 1 + 0.005 = 30.505 s, half a second past the 30 s of data. The handler cannot correct that at the moment of the event. The mark has to wait until either the next one arrives or EndSession runs, and only then is its right edge settled.

Overlap fits the same waiting. Suppose stretches run from 2000 to 2400 and from 2600 to 2800. The present lines score 9.000 to 13.005 and then 12.000 to 15.005, so just over a second is counted twice. If the earlier mark is still held when the second arrives, I can move its end to 15.005 and score a single mark from 9.000 to 15.005.

Joining also keeps the held state small. If I only trimmed at the session end, several marks could be waiting at once when the append duration is long, and I would need a list of them. Once overlapping marks are joined, any earlier mark that reached past the session end would also have reached the next mark's start and been absorbed. So one held mark is always enough, and a few fields next to the padding durations will do.

I considered leaning on the JoinInterval setting, since the locator takes it already. It is a question about the raw signal, though, and raising it to cover the padding would probably also alter which stretches satisfy the minimum and maximum durations handed to the same locator. Joining after padding leaves the locator's arguments exactly as they are, so the same stretches are detected and only the marks built from them differ. I also prefer joining to cutting the second mark short, because a cut would put a boundary at a spot that means nothing in the signal.

The comparison for joining should be strict: a mark starting exactly where the held one ends stays separate, since no time is covered twice. With both paddings at zero, a found period ends one sample period after its last sample, and a separate later period should not start before that, so such detectors keep their marks. When two marks do join, only the end has to move, because periods presumably arrive in time order and share the same padding, so the later one never starts earlier or ends sooner.

For the session end I do not want to pass the closing position to PositionToTime. If that position is one past the last sample, in a recording with gaps it could convert to the start of the following session. I take the distance from the opening position instead, divide by sampling_rate and add it to the session's start time. I am inferring that the closing position is exclusive. If it is really the last sample, the computed end falls one sample short, so the limit is the later of the session end and the end of the detected stretch. That requires remembering the unpadded end as well, and it guarantees that trimming only ever removes padding.

Order matters in EndSession. The locator's Finalize call can presumably still report a period that was open when the data stopped, so it has to run first, then the limit is applied, then the held mark is scored. Because the mark is settled there, nothing is carried into the next session, and a prepend there cannot join back across a gap. Initialize should clear the held mark beside the fresh locator, so that an interrupted run cannot leak one into a later run.

The visible cost is timing: a mark now reaches ScoreMarker when the next separate one is found or the session closes, rather than immediately. Marker type, stream type and order stay as they are. It still has to be checked that EndSession is raised for the last session too, although the locator's own Finalize call already relies on that. GenericAmplitudeDetector adds this phase for four streams, "Input", "InputExcluded", "RequireExam" and "RequireDiffField", through the same constructor, so all four gain the behaviour with no change on their side.

Tests should pin the three numeric cases above, plus two padded marks that exactly touch and remain two, and a zero-padding run whose marks match today's. A stretch running to the very last sample should keep its full detected end. A recording with two sessions and a gap is worth having as well, with stretches close to both sides of the gap: each mark must stop at its own session's edge, and the two must not merge.

@@ -2,7 +2,9 @@
  * Scores markers of a configured type wherever a named stream crosses a threshold for long enough.
  * Initialize opens the stream and builds a locator with its durations converted to samples.
  * Process reads each buffer, fills invalid samples, optionally takes magnitudes and feeds the
- * locator, whose found periods are padded and scored.
+ * locator, whose found periods are padded. Padding stops at the edges of the session, and padded
+ * marks that overlap are joined, so each mark is held back until the next one or the session end
+ * settles it and is only then scored.
  */
 using System;
 using Lorvitor.ComponentModel;
@@ -24,6 +26,18 @@
 	public override Expression ScoredMarkers { get { return MarkerType.Parse(this.settings.MarkerType); } }
 
 private string stream_name;private TimeSpan prepend_duration = TimeSpan.Zero;private TimeSpan append_duration = TimeSpan.Zero;
+
+	// The latest mark waits here until the next mark or the end of the session settles its end.
+	private bool has_pending_mark = false;
+	private DateTime pending_start;
+	private DateTime pending_end;
+
+	// End of the detected stretch itself, without the append duration.
+	private DateTime pending_detected_end;
+
+	// Where the current session begins, as a time and as a sample position.
+	private DateTime session_start;
+	private long session_start_position;
 	
 			public GenericAmplitudeAnalysis(string stream_name, GenericAmplitudeDetectorSettings settings)
 		: base() {
@@ -49,6 +63,8 @@
 				;
 
 threshold_locator.PeriodFound += low_level_start_found;
+	// A mark left over from an interrupted run must not be scored in this one.
+	has_pending_mark = false;
 	base.ConnectSessionEvents();
 	prepend_duration = TimeSpan.FromSeconds(this.settings.PrependDuration);
 	append_duration = TimeSpan.FromSeconds(this.settings.AppendDuration);
@@ -86,24 +102,60 @@
 		}
 	}
 	
+		private void score_pending_mark() {
+		if (!has_pending_mark) return;
+		has_pending_mark = false;
+		base.ScoreMarker(new Marker(new Period(pending_start, pending_end), MarkerType.Parse(this.settings.MarkerType), base.Streams[stream_name].Type));
+	}
+
 		private void low_level_start_found(object sender, EventArgs<IndexRange> e) {
-		// Locator indices are sample positions here, so they convert to time directly; the prepend
-		// and append settings widen the mark on each side.
-		DateTime mark_start = base.Streams[stream_name].PositionToTime(e.Data.FirstIndex) - prepend_duration;
-		DateTime mark_end = base.Streams[stream_name].PositionToTime(e.Data.LastIndex) + append_duration;
-		// Adding one sample period makes the end cover the last sample, which is 5 ms at 200 Hz.
-		base.ScoreMarker(new Marker(new Period(mark_start, mark_end + TimeSpan.FromSeconds(1.0/sampling_rate)), MarkerType.Parse(this.settings.MarkerType), base.Streams[stream_name].Type));
+		// Locator indices are sample positions here, so they convert to time directly. Adding one
+		// sample period makes the end cover the last sample, which is 5 ms at 200 Hz.
+		DateTime detected_start = base.Streams[stream_name].PositionToTime(e.Data.FirstIndex);
+		DateTime detected_end = base.Streams[stream_name].PositionToTime(e.Data.LastIndex) + TimeSpan.FromSeconds(1.0/sampling_rate);
+
+		// The prepend and append settings widen the mark on each side, but not to before the
+		// session. The session end is not known yet, so EndSession limits the other side.
+		DateTime mark_start = detected_start - prepend_duration;
+		DateTime mark_end = detected_end + append_duration;
+		if (mark_start < session_start) mark_start = session_start;
+
+		// Marks that overlap once padded become one; marks that only touch stay separate.
+		if (has_pending_mark && mark_start < pending_end)
+		{
+			pending_end = mark_end;
+			pending_detected_end = detected_end;
+			return;
+		}
+
+		score_pending_mark();
+		pending_start = mark_start;
+		pending_end = mark_end;
+		pending_detected_end = detected_end;
+		has_pending_mark = true;
 		
 	}
 	protected override void StartSession(object sender, StreamEventArgs e) {
 
 // Session positions pass through unchanged, matching the sample-based indices.
 threshold_locator.Initialize(e.Position);
+	session_start_position = e.Position;
+	session_start = base.Streams[stream_name].PositionToTime(e.Position);
 
 	}
 	protected override void EndSession(object sender, StreamEventArgs e) {
 
+	// The locator may still report a last period here, so the pending mark is settled afterwards.
 	threshold_locator.Finalize(e.Position);
+
+	// Measured from the session start, because the closing position itself could already convert
+	// to a time in the next session.
+	DateTime end_limit = session_start + TimeSpan.FromSeconds((e.Position - session_start_position) / sampling_rate);
+
+	// Only padding is cut off, never a part of the detected stretch.
+	if (end_limit < pending_detected_end) end_limit = pending_detected_end;
+	if (pending_end > end_limit) pending_end = end_limit;
+	score_pending_mark();
 
 	}
 }
